When a meter answers a command but no enabled account matches its number, the row is still marked as saved. The two read commands even store a monthly consumption record under account 0, where readings from unrelated meters can get mixed together. Such a row should still show what the meter reported, but be marked as a failed save, with nothing written for any of the four commands. The total read and the full read also each carry their own copy of the monthly record rule. Keep that rule in one place, with unchanged results for matched accounts.

The weak point is in how CommTread treats an account it does not find. iAcId starts at 0, and the comment beside it says plainly that it stays 0, together with dStartCode, when no enabled Account row matches the meter number, and that the updates then use AC_Id 0. Nothing between that point and BeginTransaction asks whether an account was found. The row goes through the save like any other, and if nothing throws it ends on image 1, the mark for a committed save.

For the two valve commands the damage is a false success. The updates of AC_MotStatus and AC_UpdateDate are aimed at AC_Id 0, which probably matches no row, so an update touching nothing is committed and the operator sees the saved mark. The valve did move, because OperateMeter returned true, but the database knows nothing of it. That is exactly the case where the mark has to say that the save failed.

For the two read commands it is worse, because there the save can create data. Take a total read of 530 with no matching account. dStartCode is 0, so 530 is not below the start and the QueryDetail block runs. It looks for the newest record with QD_AccountId 0, finds none the first time, and inserts one with AccountId 0, StartAmount 0 and TotalAmount 530. Unless the database rejects account 0 through a constraint, which I would have to check, that record is committed.

The next unmatched meter in the same month then makes it stranger. Say it reports 700. The lookup finds the record just made, the year and month agree, and the start becomes 0 - (530 - 0) = -530. The record is updated to a total of 700 with a start of -530, a span of 1230 that adds up two meters which have nothing to do with each other. No later step would repair that.

With the check in place, the same read of 530 stops before the transaction opens. Subitem 4 shows 530, subitem 12 shows the time, the row gets image 4, and neither Account nor QueryDetail is written. The 700 read ends the same way, so no record for account 0 is started or extended by either of them.

I want the check after the RunOnUi delegate that refreshes the row, not before it. The meter has answered, and the operator should see that answer even when it cannot be stored. It also matches what a rollback does today: the new text stays in the row and image 4 tells that it was not saved. Checking earlier would leave an old motor status on screen after a valve has really moved, which would mislead in a different way.

Image 4 is the right mark rather than 2. Image 2 is used when OperateMeter fails or reports a kind that is not handled, so it speaks about the meter. Here the communication worked and only the saving did not, which is what 4 already means to the operator. The comment that lists the image values has to mention this second reason for 4, and the comment beside iAcId has to stop saying that the updates use AC_Id 0.

An alternative is to throw inside each try block when iAcId is 0 and let the catch roll back. That gives the same picture, but it opens a transaction only to abandon it and uses an exception for a condition already known. A plain test with a break is clearer. The break leaves the switch, not the row loop, so the remaining checked rows are still processed.

The test relies on 0 never being a real AC_Id. The present code already uses 0 as its starting value for not found, and identity columns probably start at 1 here, but that assumption should be confirmed against the schema. If 0 were a legitimate key, a separate found flag set by the lookup would be needed instead.

The other half of the problem is that the monthly record rule stands twice, once in the total read and once in the full read. Both build the same QueryDetailEntity, make the same comparison of total against start, run the same newest-record query, make the same choice between Update and Insert, and end with the same AC_StartCode update. The statements agree line for line; only the comments differ. This is the rule that feeds consumption figures, so a correction made in one copy and forgotten in the other would make the two commands disagree about the same account.

I move it into one private method, SaveQueryDetail, which takes the row, the account id and the start code. It stays inside the caller's try block and transaction and catches nothing itself, so an exception from a parse or a database call still reaches the same catch and rolls everything back. The AC_StartCode update belongs with it, because it sits under the same condition and moves the baseline for the next read. The update of AC_TotalAmount and those after it stay with each command, since they run whether or not the total reached the start code, and the full read saves more columns.

One difference between the commands must survive the move: where the leave amount comes from. The full read rewrites subitem 5 just before saving, while the total read does not, so its QueryDetail record gets the older amount. Because the method parses subitem 5 at the moment it is called, each command keeps its present result without a parameter for it. I put that in a comment, as it would otherwise be easy to miss. I also keep the comparison as total at or above start, without inverting it, so a reading equal to the start code is still recorded.

For a matched account the numbers are unchanged. With a start code of 500 and a newest record from this month holding total 520 and start 480, a new reading of 530 gives a start of 500 - (520 - 480) = 460 both before and after, the record is updated, and AC_StartCode becomes 530. A reading of 490 still leaves QueryDetail and the start code alone in both versions. The program creates MeterMgt26Ctr and runs its MeterMgtForm, and a private method does not touch that.

Tests need a stand-in for the database and for the card object. For each of the four commands, one should pin that an unmatched meter number ends with image 4, refreshed row text and no write at all, and that the following checked row is still handled. For the read commands, one should cover the 530 example, a first record of a new month, an account with no record yet, and a total below the start code. Running these through both commands is worthwhile, so that they are held to the same result, and a failure inside the record step should still show image 4 after a rollback.

@@ -320,8 +320,8 @@
                     {
                         clsCardEntity.m_iCardKind = m_iOperateCode;
                         // Image 3 marks the row while its command runs. It then becomes 1 after a
-                        // committed save, 4 after a rollback, or 2 when OperateMeter fails or
-                        // reports an unhandled kind.
+                        // committed save, 4 after a rollback or when no enabled account matches
+                        // the meter, or 2 when OperateMeter fails or reports an unhandled kind.
                         RunOnUi(delegate { lvi.ImageIndex = 3; });
                         // OperateMeter takes the entity by ref and fills the read results used
                         // below. The switch reads m_iCardKind from the entity after the call, not
@@ -332,7 +332,8 @@
 
                             int iAcId = 0;
                             // iAcId and dStartCode stay 0 when no enabled Account row matches the
-                            // meter number, and the updates below then use AC_Id 0.
+                            // meter number. Each command then still shows the meter's answer in
+                            // the row, but sets image 4 and saves nothing.
                             double dStartCode = 0;
                             switch (clsCardEntity.m_iCardKind)
                             {                            
@@ -358,6 +359,12 @@
                                         lvi.SubItems[4].Text = clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dTotalAmount.ToString();
                                         lvi.SubItems[12].Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                                     });
+
+                                    if (iAcId == 0)
+                                    {
+                                        RunOnUi(delegate { lvi.ImageIndex = 4; });
+                                        break;
+                                    }
 
                                     // The QueryDetail read and every write below sit between this
                                     // BeginTransaction and the Commit. Any exception lands in the
@@ -366,64 +373,7 @@
                                     DBOper.Server.Transaction = DBOper.Server.Conection.BeginTransaction();
                                     try
                                     {
-                                        QueryDetailEntity qd = new QueryDetailEntity();
-                                        qd.AccountId = iAcId;
-                                        qd.MeterNo = int.Parse(lvi.SubItems[11].Text.Trim());
-                                        qd.Year = DateTime.Now.Year;
-                                        qd.Month = DateTime.Now.Month;
-                                        qd.Day = DateTime.Now.Day;
-                                        qd.StartAmount = dStartCode;
-                                        // LeaveAmount and TotalAmount are parsed back from the row
-                                        // text, so they go through the same culture formatting as
-                                        // the display.
-                                        qd.LeaveAmount = double.Parse(lvi.SubItems[5].Text.Trim());
-                                        qd.TotalAmount = double.Parse(lvi.SubItems[4].Text.Trim());
-                                        // A reading below the stored start code skips both the
-                                        // QueryDetail record and the start code update; in that
-                                        // case only the total and the update time are saved.
-                                        if (qd.TotalAmount >= qd.StartAmount)
-                                        {
-                                            // Only the newest QueryDetail row for the account, by
-                                            // descending QD_Id, decides between an update and an
-                                            // insert.
-                                            using (DbDataReader drQuery = m_clsDbOperate.GetRecord("QueryDetail", "*", "QD_AccountId", "=", iAcId.ToString(), "order by QD_Id DESC"))
-                                            {
-                                                if (drQuery.Read())
-                                                {
-                                                    int iYear = int.Parse(drQuery["QD_Year"].ToString());
-                                                    int iMonth = int.Parse(drQuery["QD_Month"].ToString());
-                                                    double dTotalAmount = double.Parse(drQuery["QD_TotalAmount"].ToString());
-                                                    double dStartAmount = double.Parse(drQuery["QD_StartAmount"].ToString());
-
-                                                    // A row from the same year and month is updated in
-                                                    // place; a row from an earlier month, or no row at
-                                                    // all, leads to a new record for today.
-                                                    if (qd.Year == iYear && qd.Month == iMonth)
-                                                    {
-                                                        qd.Id = (long)int.Parse(drQuery["QD_Id"].ToString());
-                                                        // The month's earlier span is carried forward by
-                                                        // moving the start back by that span. Example:
-                                                        // AC_StartCode 500 and a latest row with total 520
-                                                        // and start 480 give 500 - (520 - 480) = 460. A new
-                                                        // total of 530 then spans 70: the 40 already counted
-                                                        // plus 30 since the last code.
-                                                        qd.StartAmount = dStartCode - (dTotalAmount - dStartAmount);
-                                                        QueryDetailEntityCtr.Update(qd);
-                                                    }
-                                                    else
-                                                    {
-                                                        QueryDetailEntityCtr.Insert(qd);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    QueryDetailEntityCtr.Insert(qd);
-                                                }
-                                            }
-                                            // The new total becomes the next start code, so the
-                                            // following read measures from this reading.
-                                            m_clsDbOperate.UpdateRecord("Account", "AC_StartCode", lvi.SubItems[4].Text.Trim(), "AC_Id", "=", iAcId.ToString());
-                                        }
+                                        SaveQueryDetail(lvi, iAcId, dStartCode);
 
                                         // These two writes happen whether or not the total reached
                                         // the start code.
@@ -462,6 +412,12 @@
                                         lvi.SubItems[12].Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                                     });
 
+                                    if (iAcId == 0)
+                                    {
+                                        RunOnUi(delegate { lvi.ImageIndex = 4; });
+                                        break;
+                                    }
+
                                     // A valve command changes only AC_MotStatus and AC_UpdateDate,
                                     // and the two are committed together.
                                     DBOper.Server.Transaction = DBOper.Server.Conection.BeginTransaction();
@@ -498,6 +454,12 @@
                                         lvi.SubItems[6].Tag = 0;
                                         lvi.SubItems[12].Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                                     });
+
+                                    if (iAcId == 0)
+                                    {
+                                        RunOnUi(delegate { lvi.ImageIndex = 4; });
+                                        break;
+                                    }
 
                                     DBOper.Server.Transaction = DBOper.Server.Conection.BeginTransaction();
                                     try
@@ -556,50 +518,16 @@
                                         lvi.SubItems[12].Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                                     });
 
+                                    if (iAcId == 0)
+                                    {
+                                        RunOnUi(delegate { lvi.ImageIndex = 4; });
+                                        break;
+                                    }
+
                                     DBOper.Server.Transaction = DBOper.Server.Conection.BeginTransaction();
                                     try
                                     {
-                                        // Unlike the total read, LeaveAmount here comes from this
-                                        // reading, because subitem 5 was rewritten in the delegate
-                                        // above.
-                                        QueryDetailEntity qd = new QueryDetailEntity();
-                                        qd.AccountId = iAcId;
-                                        qd.MeterNo = int.Parse(lvi.SubItems[11].Text.Trim());
-                                        qd.Year = DateTime.Now.Year;
-                                        qd.Month = DateTime.Now.Month;
-                                        qd.Day = DateTime.Now.Day;
-                                        qd.StartAmount = dStartCode;
-                                        qd.LeaveAmount = double.Parse(lvi.SubItems[5].Text.Trim());
-                                        qd.TotalAmount = double.Parse(lvi.SubItems[4].Text.Trim());
-                                        if (qd.TotalAmount >= qd.StartAmount)
-                                        {
-                                            using (DbDataReader drQuery = m_clsDbOperate.GetRecord("QueryDetail", "*", "QD_AccountId", "=", iAcId.ToString(), "order by QD_Id DESC"))
-                                            {
-                                                if (drQuery.Read())
-                                                {
-                                                    int iYear = int.Parse(drQuery["QD_Year"].ToString());
-                                                    int iMonth = int.Parse(drQuery["QD_Month"].ToString());
-                                                    double dTotalAmount = double.Parse(drQuery["QD_TotalAmount"].ToString());
-                                                    double dStartAmount = double.Parse(drQuery["QD_StartAmount"].ToString());
-
-                                                    if (qd.Year == iYear && qd.Month == iMonth)
-                                                    {
-                                                        qd.Id = (long)int.Parse(drQuery["QD_Id"].ToString());
-                                                        qd.StartAmount = dStartCode - (dTotalAmount - dStartAmount);
-                                                        QueryDetailEntityCtr.Update(qd);
-                                                    }
-                                                    else
-                                                    {
-                                                        QueryDetailEntityCtr.Insert(qd);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    QueryDetailEntityCtr.Insert(qd);
-                                                }
-                                            }
-                                            m_clsDbOperate.UpdateRecord("Account", "AC_StartCode", lvi.SubItems[4].Text.Trim(), "AC_Id", "=", iAcId.ToString());
-                                        }
+                                        SaveQueryDetail(lvi, iAcId, dStartCode);
 
                                         m_clsDbOperate.UpdateRecord("Account", "AC_TotalAmount", lvi.SubItems[4].Text.Trim(), "AC_Id", "=", iAcId.ToString());
                                         m_clsDbOperate.UpdateRecord("Account", "AC_LeaveAmount", lvi.SubItems[5].Text.Trim(), "AC_Id", "=", iAcId.ToString());
@@ -670,5 +598,62 @@
             }
 
         }
+
+        /// <summary>
+        /// Records the reading shown in a row in QueryDetail and moves the account's start code to
+        /// it. Both read commands call this inside their open transaction, after the row text was
+        /// refreshed. Exceptions are left to the caller, which rolls back.
+        /// </summary>
+        private void SaveQueryDetail(ListViewItem lvi, int iAcId, double dStartCode)
+        {
+            QueryDetailEntity qd = new QueryDetailEntity();
+            qd.AccountId = iAcId;
+            qd.MeterNo = int.Parse(lvi.SubItems[11].Text.Trim());
+            qd.Year = DateTime.Now.Year;
+            qd.Month = DateTime.Now.Month;
+            qd.Day = DateTime.Now.Day;
+            qd.StartAmount = dStartCode;
+            // Both amounts are parsed back from the row text. The full read has just rewritten
+            // subitem 5; after a total read it still holds the leave amount loaded earlier.
+            qd.LeaveAmount = double.Parse(lvi.SubItems[5].Text.Trim());
+            qd.TotalAmount = double.Parse(lvi.SubItems[4].Text.Trim());
+            // A reading below the stored start code changes neither QueryDetail nor AC_StartCode.
+            if (qd.TotalAmount >= qd.StartAmount)
+            {
+                // Only the newest QueryDetail row for the account decides: one from the same year
+                // and month is updated in place, anything else leads to a new record for today.
+                using (DbDataReader drQuery = m_clsDbOperate.GetRecord("QueryDetail", "*", "QD_AccountId", "=", iAcId.ToString(), "order by QD_Id DESC"))
+                {
+                    if (drQuery.Read())
+                    {
+                        int iYear = int.Parse(drQuery["QD_Year"].ToString());
+                        int iMonth = int.Parse(drQuery["QD_Month"].ToString());
+                        double dTotalAmount = double.Parse(drQuery["QD_TotalAmount"].ToString());
+                        double dStartAmount = double.Parse(drQuery["QD_StartAmount"].ToString());
+
+                        if (qd.Year == iYear && qd.Month == iMonth)
+                        {
+                            qd.Id = (long)int.Parse(drQuery["QD_Id"].ToString());
+                            // The span already counted this month is kept by moving the start
+                            // back by it. Example: start code 500 and a latest row with total 520
+                            // and start 480 give 500 - (520 - 480) = 460.
+                            qd.StartAmount = dStartCode - (dTotalAmount - dStartAmount);
+                            QueryDetailEntityCtr.Update(qd);
+                        }
+                        else
+                        {
+                            QueryDetailEntityCtr.Insert(qd);
+                        }
+                    }
+                    else
+                    {
+                        QueryDetailEntityCtr.Insert(qd);
+                    }
+                }
+                // The new total becomes the next start code, so the following read measures from
+                // this reading.
+                m_clsDbOperate.UpdateRecord("Account", "AC_StartCode", lvi.SubItems[4].Text.Trim(), "AC_Id", "=", iAcId.ToString());
+            }
+        }
     }
 }
